Every call to the strategy damage calculation rolls fresh random numbers, and so does the success check and the delayed-damage step. Anything that only wants to know roughly what a strategy would do, such as the AI deciding whether a cast is worth it or a preview for the player, gets a different answer each time. A borderline strategy can look useful on one call and useless on the next.

I want an opt-in way to get the typical outcome: every random range replaced by its middle value, with no career stats counted. Default behaviour must stay exactly as it is today.

Today the three stages that involve chance all call GameMath directly. CheckStrategySuccess rolls GameMath.Rate against the success rate and, on success, bumps the caster's StrategySuccess career counter. CalStrategyDamages draws GameMath.Rand for almost every formula: the Fire/Together/TurnKill intelligence factor (9 to 13), Water/Flood (20 to 26), Hit/Rock (14 to 20), Flame (30 to 35), CrossBow (150 to 349), the TurnKill self loss (50 to 100), Voodoo's army roll (50 to 150), the Trap/Rock stamina factor (5 to 7), the FireArrow food percentage (10 to 14), and the stop turns of False and Voodoo. CalculateDelayStrategy rolls again for Voodoo (80 to 150), Ambush (30 to 40) and Thunder (10 to 400).

That is right for a real cast, but the AI also calls CalStrategyDamages purely to judge a strategy: it sums ArmyReduce, FoodReduce, StaminaReduce and ten times StopTurn across the records and drops the strategy when the total is 10 or less. With the rolls in place, that estimate jitters from call to call. Near the threshold, the decision flips at random. A UI preview would have the same problem, and every estimate also advances the random generator, which probably makes replays or seeded tests harder to reason about.

What I want is an optional flag, off by default, on the three stages. When it is on, every random range is replaced by its middle value. Adding a defaulted bool parameter at the end keeps every existing call compiling with the same meaning. That covers the battle instance, the AI, the Thunder cast from the skill code and the tests. Nobody gets a new result unless they ask for it.

I considered a separate estimate method that duplicates the formulas. But that would mean two copies of every damage rule, and they would drift apart the first time someone retunes a range. The better way is to route every roll through one small private helper. It takes min, max and the flag, and returns either GameMath.Rand(min, max) or (min + max) / 2. Each formula keeps its exact shape, and only the random term changes. I'm not certain whether GameMath.Rand treats its upper bound as inclusive. The CrossBow range of 150 to 349 suggests it probably does. Either way, the integer midpoint is a fair typical value, and it is deterministic, which is what matters here.

The midpoints, worked out from the ranges as written, are: Fire 11, Water 23, Hit 17, Flame 32, CrossBow 249, TurnKill self loss 75, Voodoo army roll 100, stamina factor 6, food percentage 12, False stop turns 1, Voodoo stop turns 1 on higher difficulty and 2 otherwise (plus the existing +2 for intelligence 99 or more). In the delayed stage, Voodoo gives 115, Ambush gives 35 before the intelligence scaling, and Thunder gives 205.

Take a Fire cast by a general with Intelligence 80 and Level 5. Today armyDamage is 80 times a roll between 9 and 13, divided by 10, plus 4 and 30. That lands anywhere from 72 + 34 = 106 up to 104 + 34 = 138, depending on the roll. With averaging it is always 80 * 11 / 10 + 4 + 30 = 122, which happens to match the worked example in the existing comment. Both paths then go through the same Cut against the receiver's army.

For a Voodoo delay entry, CalculateDelayStrategy today writes a Damage somewhere between 80 and 150, capped by the target's army. Averaged, it writes 115, under the same cap.

The success check needs slightly different treatment, because its outcome is a bool and not a number. The natural deterministic answer is the more likely outcome. I treat a success rate of 50 or more as success. An even chance counts as success, so a preview of a coin-flip strategy does not hide it. ApplyBattleStrategySuccess still runs afterwards with the ref bool, so skills that force success or failure keep doing so in an estimate. The career counter must not move during an estimate, though. An estimate is not a cast, and counting it would inflate the stats every time the AI or a preview looks. So the increment is guarded by both the existing non-AI condition and the flag being off.

The skill hooks, ApplyBattleStrategyDamage and ApplyDelayStrategy, stay in place in the averaged path too. An estimate that ignored skills would be misleading. These hooks may roll random values of their own, so an averaged result is only as steady as they are. That is probably acceptable for now and worth checking later.

CalculateDelayStrategy has one more catch. It writes the result into delayDamage.Damage, so the averaged mode mutates whatever entry it is given. I leave that behaviour as it is and say it in the doc comment. A caller who wants a pure estimate should pass a throwaway entry rather than one already queued on an army. CalStrategyDamages has no such issue, because it builds fresh records each call.

A few things are deliberately left alone. Flame's distance divisor on higher difficulty, the Ambush fixed self loss of 100, Chain's fixed 2 stop turns and the Befriend flag have no randomness, so they behave identically in both modes. CastStrategy and FinalizeDelayStrategy do not roll at all. They only apply what they are given, so they need no flag. The existing comments about the Voodoo stop-turn bound and the Ambush example stay true. I extend them only where the averaged value is worth stating, and I update the header comment and the career comment so they describe both modes.

Tests should pin a few things down. First, an averaged CalStrategyDamages returns identical records on repeated calls for the same armies. Second, a Fire cast with Intelligence 80 and Level 5 gives ArmyReduce 122 when the receiver has more than that. Third, False yields StopTurn 1 and Voodoo yields 2 on normal difficulty. Fourth, averaged CheckStrategySuccess leaves Career.StrategySuccess unchanged for a non-AI caster. Fifth, CalculateDelayStrategy with the flag sets Thunder's Damage to 205. A regression check should confirm that the default calls still vary and still count career successes exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a battle strategy from check to cast. CheckStrategyUsable tests terrain, distance and
  * target state. CheckStrategySuccess rolls the outcome. CalStrategyDamages builds one
- * BattleStrategyDamage per affected army. CastStrategy applies those records and queues delayed
+ * BattleStrategyDamage per affected army. Those two and CalculateDelayStrategy can also take the
+ * middle of every random range instead of rolling, for steady estimates. CastStrategy applies
+ * those records and queues delayed
  * effects that share one Guid. After that, CalculateDelayStrategy rolls the pending damage, and
  * FinalizeDelayStrategy applies it once per turn until the countdown runs out. Each stage passes
  * its result through a SkillLogic hook that can change it.
@@ -23,6 +25,18 @@
         public static void Initialize()
         {
             CurrentStrategy = BattleStrategy.None;
+        }
+        /// <summary>
+        /// Rolls a value between min and max, or returns the middle of that range when
+        /// averageRolls is true. The middle is rounded down, so (9, 13) gives 11 and (1, 2) gives 1.
+        /// </summary>
+        static int _roll(int min, int max, bool averageRolls)
+        {
+            if (averageRolls)
+            {
+                return (min + max) / 2;
+            }
+            return GameMath.Rand(min, max);
         }
         //是否满足使用条件
         public static bool CheckStrategyUsable(BattleArmy caster, BattleArmy target, BattleStrategy strategy)
@@ -69,22 +83,31 @@
             return SkillLogic.ApplyBattleStrategyUsable(caster, target, strategy, targetFriends, usage);
         }
         //检查是否使用成功
-        public static bool CheckStrategySuccess(BattleArmy caster, BattleArmy target, BattleStrategy strategy)
+        /// <summary>
+        /// With averageRolls true, no roll is made: a success rate of 50 or more counts as
+        /// success, and the career stats are left untouched because nothing is cast.
+        /// </summary>
+        public static bool CheckStrategySuccess(BattleArmy caster, BattleArmy target, BattleStrategy strategy, bool averageRolls = false)
         {
             //技能里直接设定成功几率
             int successRate = CoreMethod.Battle_StrategySuccessRate(caster, target, strategy);
-            bool success = GameMath.Rate(successRate, 100);
+            bool success = averageRolls ? successRate >= 50 : GameMath.Rate(successRate, 100);
             // success is passed by ref, so skills can overturn the roll in either direction.
             SkillLogic.ApplyBattleStrategySuccess(caster, target, strategy, ref success);
-            // Only non-AI generals have successes counted in their career stats.
-            if (success && !caster.General.IsAI)
+            // Only non-AI generals have successes counted in their career stats, and only for
+            // real rolls, not averaged estimates.
+            if (success && !caster.General.IsAI && !averageRolls)
             {
                 caster.General.Data.Career.StrategySuccess++;
             }
             return success;
         }
         //计算目标受到的伤害及效果
-        public static BattleStrategyDamage[] CalStrategyDamages(BattleArmy caster, BattleArmy target, BattleStrategy strategy)
+        /// <summary>
+        /// With averageRolls true, every random range in the formulas takes its middle value, so
+        /// repeated calls for the same armies give the same records. Skill hooks still apply.
+        /// </summary>
+        public static BattleStrategyDamage[] CalStrategyDamages(BattleArmy caster, BattleArmy target, BattleStrategy strategy, bool averageRolls = false)
         {
             //计算目标的属性影响
             List<BattleStrategyDamage> damages = new List<BattleStrategyDamage>();
@@ -126,19 +149,20 @@
                 {
                     // Multiplying before dividing truncates the result only once. With
                     // Intelligence 80, a roll of 11 and Level 5: 880 / 10 + 4 + 30 = 122.
-                    armyDamage = caster.General.Intelligence * GameMath.Rand(9, 13) / 10 + (caster.General.Level - 1) + 30;
+                    // Averaged rolls always use 11 here.
+                    armyDamage = caster.General.Intelligence * _roll(9, 13, averageRolls) / 10 + (caster.General.Level - 1) + 30;
                 }
                 if (strategy == BattleStrategy.Water || strategy == BattleStrategy.Flood)
                 {
-                    armyDamage = caster.General.Intelligence * GameMath.Rand(20, 26) / 10 + (caster.General.Level - 1) + 7;
+                    armyDamage = caster.General.Intelligence * _roll(20, 26, averageRolls) / 10 + (caster.General.Level - 1) + 7;
                 }
                 if (strategy == BattleStrategy.Hit || strategy == BattleStrategy.Rock)
                 {
-                    armyDamage = caster.General.Force * GameMath.Rand(14, 20) / 10;
+                    armyDamage = caster.General.Force * _roll(14, 20, averageRolls) / 10;
                 }
                 if (strategy == BattleStrategy.Flame)
                 {
-                    armyDamage = caster.General.Intelligence * GameMath.Rand(30, 35) / 10;
+                    armyDamage = caster.General.Intelligence * _roll(30, 35, averageRolls) / 10;
                     if (GameDifficulty.HigherThanGeneral)
                     {
                         // On higher difficulty, damage falls with distance from the main target,
@@ -150,7 +174,7 @@
                 }
                 if (strategy == BattleStrategy.CrossBow)
                 {
-                    armyDamage = GameMath.Rand(150, 349) + (caster.General.Intelligence + caster.General.Force) / 2;
+                    armyDamage = _roll(150, 349, averageRolls) + (caster.General.Intelligence + caster.General.Force) / 2;
                 }
                 if (strategy == BattleStrategy.Ambush)
                 {
@@ -160,12 +184,12 @@
                 }
                 if (strategy == BattleStrategy.TurnKill)
                 {
-                    damage.SelfArmyReduce = GameMath.Rand(50, 100);
+                    damage.SelfArmyReduce = _roll(50, 100, averageRolls);
                 }
                 if (strategy == BattleStrategy.Voodoo)
                 {
                     // Intelligence of 99 or more doubles the roll.
-                    armyDamage = GameMath.Rand(50, 150) * (caster.General.Intelligence >= 99 ? 2 : 1);
+                    armyDamage = _roll(50, 150, averageRolls) * (caster.General.Intelligence >= 99 ? 2 : 1);
                 }
                 if (armyDamage > 0)
                     damage.ArmyReduce = GameMath.Cut(damage.Reciever.General.Army, armyDamage, 0);
@@ -175,20 +199,20 @@
                 {
                     // With a roll of 6, Level 5, Intelligence 80 and Force 70: 6 * (4 + 150 / 10)
                     // / 10 = 6 * 19 / 10 = 11.
-                    int stamina = GameMath.Rand(5, 7) * (caster.General.Level - 1 + (caster.General.Intelligence + caster.General.Force) / 10) / 10;
+                    int stamina = _roll(5, 7, averageRolls) * (caster.General.Level - 1 + (caster.General.Intelligence + caster.General.Force) / 10) / 10;
                     damage.StaminaReduce = GameMath.Cut(damage.Reciever.General.CurrentStamina, stamina, 1);
                 }
                 //粮草降低部分
                 if (strategy == BattleStrategy.FireArrow)
                 {
                     //粮草 10-14 %，加 智力 / 5 点粮草的伤害
-                    damage.FoodReduce = damage.Reciever.Corps.Food * GameMath.Rand(10, 14) / 100 + caster.General.Intelligence / 5;
+                    damage.FoodReduce = damage.Reciever.Corps.Food * _roll(10, 14, averageRolls) / 100 + caster.General.Intelligence / 5;
                 }
                 //附加效果
                 if (strategy == BattleStrategy.False)
                 {
                     // Stop turns are plain values and are not scaled by the caster's army.
-                    damage.StopTurn = GameMath.Rand(1, 2);
+                    damage.StopTurn = _roll(1, 2, averageRolls);
                 }
                 if (strategy == BattleStrategy.Chain)
                 {
@@ -196,9 +220,10 @@
                 }
                 if (strategy == BattleStrategy.Voodoo)
                 {
-                    // On higher difficulty the roll's upper bound is 2 instead of 3. Intelligence
-                    // of 99 or more adds 2 more turns.
-                    damage.StopTurn = GameMath.Rand(1, GameDifficulty.HigherThanGeneral ? 2 : 3) + (caster.General.Intelligence >= 99 ? 2 : 0);
+                    // On higher difficulty the roll's upper bound is 2 instead of 3, so averaged
+                    // rolls give 1 there and 2 otherwise. Intelligence of 99 or more adds 2 more
+                    // turns.
+                    damage.StopTurn = _roll(1, GameDifficulty.HigherThanGeneral ? 2 : 3, averageRolls) + (caster.General.Intelligence >= 99 ? 2 : 0);
                 }
                 // Befriend adds no extra recipients, so only the main target's record can carry
                 // Betray.
@@ -350,23 +375,26 @@
         /// held. Other strategies keep their stored Damage. These amounts go straight onto the
         /// entry and are not scaled by the caster's army. With Ambush, a roll of 35 and caster
         /// Intelligence 80 gives 35 * 80 / 10 = 280, before the Cut against the target's army.
-        /// Thunder's roll is not capped by Cut.
-        /// </summary>
-        public static void CalculateDelayStrategy(BattleDelayStrategy delayDamage, BattleArmy target)
+        /// Thunder's roll is not capped by Cut. With averageRolls true, the ranges take their
+        /// middle values instead: Voodoo 115, Ambush 35 before the Intelligence scaling, Thunder
+        /// 205. The result is still written into delayDamage, so pass a throwaway entry when only
+        /// an estimate is wanted.
+        /// </summary>
+        public static void CalculateDelayStrategy(BattleDelayStrategy delayDamage, BattleArmy target, bool averageRolls = false)
         {
             if (delayDamage.Strategy == BattleStrategy.Voodoo)
             {
-                int damage = GameMath.Rand(80, 150);
+                int damage = _roll(80, 150, averageRolls);
                 delayDamage.Damage = GameMath.Cut(target.General.Army, damage, 0);
             }
             if (delayDamage.Strategy == BattleStrategy.Ambush)
             {
-                int damage = GameMath.Rand(30, 40) * delayDamage.CastGeneral.Intelligence / 10;
+                int damage = _roll(30, 40, averageRolls) * delayDamage.CastGeneral.Intelligence / 10;
                 delayDamage.Damage = GameMath.Cut(target.General.Army, damage, 0);
             }
             if (delayDamage.Strategy == BattleStrategy.Thunder)
             {
-                delayDamage.Damage = GameMath.Rand(10, 400);
+                delayDamage.Damage = _roll(10, 400, averageRolls);
             }
             SkillLogic.ApplyDelayStrategy(delayDamage, target);
         }
